When a template element has a mistake in it, the log gives little to work with. A font that cannot be created is reported without saying which font or which element it belongs to. A FontStyle or StringAlignment text that the hand-written reading does not recognize is replaced by Regular or Near with no report at all, so the label just prints wrong. Please make both cases traceable: the log should name the element, the offending value and what is used instead. Missing or empty values stay silent, and the resulting styles, alignments and fonts must not change.

There are two weak spots here, and they share a cause: the class knows exactly what went wrong and keeps it to itself. The Font getter catches whatever the Font constructor throws and logs a fixed sentence plus the exception text. Deserialize maps two texts onto enum values and sends everything it does not know to the default branch without a word. In both cases somebody who maintains a template sees a wrong label and has to guess which element is to blame.

Take an element at X 10, Y 5, Width 50, Height 20 with one property NAME, FontName Arial, FontSize 0 and FontStyle Bold. Reading Font runs the constructor with size 0, which throws, and today the log gets "Ошибка при получении шрифта. " followed by the framework's complaint about the size. Nothing in the fixed part says Arial, Bold or where the element sits. With the new lines the same opening is followed by the name, the size, the style and "[X=10, Y=5, Width=50, Height=20, Properties=NAME]", and then the exception text. I keep the opening sentence as it is, so anybody searching logs for it still finds it.

Now give the same element a valid size but the style text "Bold, Italic". The switch knows only Bold and Italic, so the default branch picks Regular and the text prints plain, with no trace. After the change the style is still Regular, but one record says that the value "Bold, Italic" of FontStyle is unknown and that Regular is used. If StringAlignment also holds "Right", the alignment still becomes Near, and the same record carries that second remark after a semicolon.

It is tempting to go further and simply accept combined styles, or to parse the enum without regard to case. I leave that alone, because it would change how existing templates print, which is a different decision from making mistakes traceable. Throwing is also out: XmlFormatDrawer creates an entity and calls Deserialize on it for a node, so an exception over one misspelt alignment would probably cost the whole label where today it prints slightly wrong. Reporting and carrying on is the right weight.

Regular and Near need their own cases now. At present they reach the right result only by way of the default branch, and if I reported from there without separating them, every correctly written template would fill the log. An empty or absent value must also stay quiet, since leaving the style out is a reasonable way to ask for the default. A null or empty string therefore still lands in the default branch, gets the fallback value, and adds no remark.

Timing matters for the element's description. The style is read before the four coordinates, and the property names come last, so a message written straight from the first switch would describe an element that is still empty or, on a reused entity, still holds old coordinates. Reordering the reads would solve that, but I prefer to leave their order alone. Instead the remarks go into a local list and are written once at the end, when every field is filled. That also gives one record per faulty element instead of one per value. The cost is that if a later read throws, the collected remarks are lost; the exception is then the more urgent news anyway.

The description uses the coordinates and the property names because those are what a person can match against the XML. The element has no identifier of its own among the values that Deserialize reads. Format would be another candidate, but it can be long, and position plus properties should normally be enough to find the element.

The getter must not become more fragile through its better message. Properties can be assigned from outside, so the list could be null when the catch block runs, and joining it blindly would throw out of a getter that today returns null. The description therefore treats a null list as empty. The rest of the getter's contract stays: the font is built when none is cached, a failure gives null, and the next read tries again, which also means a broken font is still reported on every read.

I use Logger.Error for the new records since it is the call this class already makes. Whether it does anything beyond writing to a log, such as alerting an operator, still has to be checked, because templates with bad values that were silent until now will start to produce records each time they are read.

Tests should pin down the results first: "Bold, Italic" and "bold" give Regular, "Right" gives Near, and neither throws. Then the reporting: one record for an element with both values wrong, naming both; none for Regular with Near, and none for empty values. For the font, size 0 should return null and log a message containing the font name and the coordinates, and the same should hold with Properties set to null.

@@ -86,7 +86,8 @@
             {
                 // The font is built on the first read and cached. If construction throws, for
                 // example because the size is zero or negative, the error is logged and null is
-                // returned, and the next read tries again.
+                // returned, and the next read tries again. The message names the font and the
+                // element, so that the faulty place can be found in the template.
                 try
                 {
                     if(_font == null)
@@ -94,7 +95,9 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.Error("Ошибка при получении шрифта. " + ex.Message);
+                    Logger.Error("Ошибка при получении шрифта. " + string.Format(
+                        "Имя: \"{0}\", размер: {1}, стиль: {2}, элемент: {3}. ",
+                        _fontName, _fontSize, _fontStyle, DescribeElement()) + ex.Message);
                 }
                 return _font;
             }
@@ -169,16 +172,21 @@
         }
 
         /// <summary>
-        /// Десиарелизация
+        /// Десиарелизация. A FontStyle or StringAlignment text that is not recognized does not stop
+        /// the reading: the default value is used and the text is reported in the log.
         /// </summary>
         /// <param name="node"></param>
         public void Deserialize(XmlNode node)
         {
             _fontName = Utils.GetString(node, "FontName");
             _fontSize = (float)Utils.GetDecimal(node, "FontSize");
-            // Only Bold and Italic are recognized; any other text, including a combined value such
-            // as "Bold, Italic", becomes Regular.
-            switch(Utils.GetString(node, "FontStyle"))
+            // Remarks are collected while reading and logged at the end, when the coordinates and
+            // properties that identify the element are known.
+            List<string> problems = new List<string>();
+            // Only Bold, Italic and Regular are recognized; any other text, including a combined
+            // value such as "Bold, Italic", becomes Regular and is reported unless it is empty.
+            string fontStyle = Utils.GetString(node, "FontStyle");
+            switch(fontStyle)
             {
                 case "Bold":
                     _fontStyle = FontStyle.Bold;
@@ -186,8 +194,12 @@
                 case "Italic":
                     _fontStyle = FontStyle.Italic;
                     break;
+                case "Regular":
+                    _fontStyle = FontStyle.Regular;
+                    break;
                 default:
                     _fontStyle = FontStyle.Regular;
+                    AddUnknownValue(problems, "FontStyle", fontStyle, "Regular");
                     break;
             }
             _format = Utils.GetString(node, "Format");
@@ -195,8 +207,10 @@
             _y = Utils.GetInt(node, "Y");
             _width = Utils.GetInt(node, "Width");
             _height = Utils.GetInt(node, "Height");
-            // Center and Far are recognized; any other value, including an empty one, gives Near.
-            switch (Utils.GetString(node, "StringAlignment"))
+            // Center, Far and Near are recognized; any other value, including an empty one, gives
+            // Near, and a value that is not empty is reported.
+            string stringAlignment = Utils.GetString(node, "StringAlignment");
+            switch (stringAlignment)
             {
                 case "Center":
                     _stringAligment = StringAlignment.Center;
@@ -204,8 +218,12 @@
                 case "Far":
                     _stringAligment = StringAlignment.Far;
                     break;
+                case "Near":
+                    _stringAligment = StringAlignment.Near;
+                    break;
                 default:
                     _stringAligment = StringAlignment.Near;
+                    AddUnknownValue(problems, "StringAlignment", stringAlignment, "Near");
                     break;
             }
 
@@ -219,6 +237,31 @@
             {
                 _properties.Add(Utils.GetString(child, "."));
             }
+
+            if (problems.Count > 0)
+                Logger.Error("Ошибки в элементе шаблона " + DescribeElement() + ": "
+                    + string.Join("; ", problems.ToArray()));
+        }
+
+        /// <summary>
+        /// Adds a remark about a value that was not recognized. A missing or empty value is a
+        /// normal way to ask for the default and gives no remark.
+        /// </summary>
+        private static void AddUnknownValue(List<string> problems, string name, string value, string used)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            problems.Add(string.Format("неизвестное значение {0} \"{1}\", используется {2}", name, value, used));
+        }
+
+        /// <summary>
+        /// Position and properties of the element, for log messages.
+        /// </summary>
+        private string DescribeElement()
+        {
+            string properties = _properties == null ? "" : string.Join(", ", _properties.ToArray());
+            return string.Format("[X={0}, Y={1}, Width={2}, Height={3}, Properties={4}]",
+                _x, _y, _width, _height, properties);
         }
     }
 }
